The samples in the hatch style list always show a white pattern on black, whatever colors the user has picked for the brush. They should show each pattern in the brush's current foreground and background colors, follow color changes, and stay distinguishable, so that a style can be judged by how it will look.

Each entry in the hatch list is painted by hatchStyleBox_DrawSample with a HatchBrush built from the entry's style and Color.White. That constructor leaves the background at its platform default, black. Nothing in the handler looks at newValue, so a user editing a red on yellow brush still chooses among white on black swatches and has to imagine the result.

I take the colors from newValue, because it is the style being edited and it knows whether each color is set. The color buttons are a weaker source: a button can keep showing a color while it counts as unselected. For an unset color I use HatchBrushStyle.DefaultForegroundColor or DefaultBackgroundColor, the natural stand-in for a color nobody has chosen. I leave the opacities out, since a nearly transparent brush would make the list hard to read and the list exists to compare patterns.

With red as foreground and yellow as background, an entry such as Cross is white on black today and becomes red on yellow. With both colors set to blue, plain use of the colors would turn every entry into the same solid blue block, so when the two ARGB values match I go back to white on black, and Cross then looks as it does now. Comparing through ToArgb matters, because a named Color and an unnamed one with the same components do not compare equal as Color values.

Correct colors in the handler are not enough, because the closed box shows the selected entry and has no reason to repaint when only a color changes. I therefore invalidate the box both after the editors are loaded from newValue and after newValue is rewritten from the editors. An opacity change also triggers that repaint, which is redundant but cheap. A test should pin down the drawn colors for both set, one unset and both equal, and check that changing a color refreshes the closed box.

@@ -271,6 +271,9 @@
 			else
 				hatchStyleBox.Value = null;
 
+			// The samples are drawn in the colors of newValue, so they have to be repainted.
+			hatchStyleBox.Invalidate();
+
 			// Lets the owning form refresh its preview and other controls after the editors
 			// change.
 			BrushStyleForm.UpdateControls();
@@ -333,15 +336,32 @@
 				newValue.ResetHatchStyle();
 			else
 				newValue.HatchStyle = (HatchStyle)value;
+
+			// Repaint the hatch samples in the colors just stored.
+			hatchStyleBox.Invalidate();
 			
 			BrushStyleForm.UpdateControls();
 		}
 
 		private void hatchStyleBox_DrawSample(object sender, DrawSampleEventArgs e)
 		{
-			// Draws each list entry as a sample of its own hatch style with a white foreground.
+			// Draws each list entry as a sample of its own hatch style in the colors being edited.
+			// An unset color shows its default. The opacities are not applied, so that the
+			// patterns stay readable.
+			Color foreground = newValue.ForegroundColorIsSet ?
+				newValue.ForegroundColor : HatchBrushStyle.DefaultForegroundColor;
+			Color background = newValue.BackgroundColorIsSet ?
+				newValue.BackgroundColor : HatchBrushStyle.DefaultBackgroundColor;
+
+			// Equal colors would hide the pattern, so fall back to white on black.
+			if (foreground.ToArgb() == background.ToArgb())
+			{
+				foreground = Color.White;
+				background = Color.Black;
+			}
+
 			// The brush is disposed after each item is drawn.
-			using (HatchBrush brush = new HatchBrush((HatchStyle)e.Item, Color.White))
+			using (HatchBrush brush = new HatchBrush((HatchStyle)e.Item, foreground, background))
 			{
 				e.Graphics.FillRectangle(brush, e.Bounds);
 			}
